Every render of the blind-scan settings page rebuilds the complete two-way binding for each switch and for the member login radio list, including a fresh expression tree per control, although nothing in those bindings differs from the previous render. Since flipping any one control renders the whole page again, a single tap pays that cost for all of them, on till hardware that may be slow. Rendering should stop repeating this work. What the controls show, what they write to the configuration and what gets saved must stay as they are, including after the configuration is loaded.

The expensive part of this render method is easy to miss because it looks like ordinary lambda syntax. Each AddSwitch call passes the current value, a setter lambda, and a second lambda whose parameter type is Expression<Func<bool>>. That last one does not become a delegate. It becomes code that assembles an expression tree every time the line runs: a constant node for the component, a member access for localConfig, a member access for the property, and a lambda node around them, with the reflection lookups those nodes need.

There are seven such switch calls, and the RadioList<int> for ScanMemberSerialLoginType does the same thing with an Expression<Func<int>>. So one pass through the render method builds eight expression trees, and it also creates eight setter delegates with their EventCallback values. None of it depends on what has changed since the last pass.

The method runs often compared with how little changes. The callbacks are created with the page as receiver, and the comment beside them says what follows: after the property is written, the page renders again. Flipping one switch therefore rebuilds the bindings of all eight controls. On a settings page that is the hot path, since practically every interaction is a tap that ends in a render.

Take IsShowBlindSearch going from false to true. Under the present lines the callback writes true, the page renders, and the AddSwitch call at sequence 28 receives true along with a new setter and a new tree. The other six switches and the radio list receive new trees too, though their values are the same as before. Under the new lines the same call receives true and a binding that already exists, and no tree is built for any control.

Counted over a short session, ten renders cost eighty expression trees today and eight afterwards, all eight built when the page object is created. I am not claiming a measured time for this. The gain is fewer allocations and less reflection per tap, and the counts follow directly from the code.

What makes the trees safe to keep is where they start. The lambda () => localConfig.IsShowBlindSearch captures the component, not the configuration object, and localConfig is read as a member of that component each time the expression is evaluated. The setter works the same way. If localConfig is pointed at another instance, a binding built earlier reads and writes the new instance without being rebuilt.

That matters because the page starts with a default PosLocalConfigVModel and presumably receives the loaded one later. Suppose the default has ScanMemberSerialLoginType at 0 and the loaded object has 1. The Value parameter is still read from localConfig in every render, so the radio list is given 1 after the load. A click on the item with value 0 then goes through the stored callback, which looks up localConfig at that moment and sets 0 on the loaded object, not on the discarded default.

The one thing I must not keep is the value itself. It is the only part of the binding that legitimately varies, so each AddSwitch call keeps passing localConfig.X explicitly next to the stored binding. That also keeps the render method readable: the line still says which property the switch displays.

For the place of construction I choose the constructor. These lambdas use the instance, so field initialisers cannot hold them. Building them lazily during render would put a null check into the very path I want to lighten. Field initialisers run before the constructor body, and the callbacks only need a reference to the component as receiver, so nothing has to be loaded or attached first. A public parameterless constructor is what the class offers implicitly already, so creating the page works as before.

A cache inside AddSwitch, keyed by sequence number, is tempting because the call sites could stay untouched. It would not help, since the tree is built by the caller before AddSwitch is entered. The call sites have to stop containing the expression lambdas. Suppressing the render after a change is another route, but the page relies on rendering to hand the updated Value back to the control, so I leave that flow alone.

For the switches I pair the callback with its expression in a small private record, because the two must always refer to the same property and travel together into AddSwitch. The helper then takes one binding in place of two loose arguments, and a mismatch between setter and expression can only arise in one spot, the constructor. The radio list is the only int binding, so two plain fields are enough there and a generic type would be more than the page needs.

The parameters handed to Switch and RadioList<int> keep their names, types and sequence numbers: Value, ValueChanged and ValueExpression, with the switch still occupying sequence to sequence + 3. The render tree therefore has the same shape. I do not expect the child components to skip their own renders because of this, as callbacks and expressions are probably not types the framework compares by value when it decides whether parameters may have changed. The saving lies in building the parameters.

One behaviour does differ in principle: the expression object is now the same reference from render to render. A component that resolves its field only when that reference changes would not resolve it again after localConfig is replaced. That would matter only for validation tied to the model object, which this settings form probably does not use, but it is worth checking against the component library's Switch and RadioList.

A test should pin down the swap and the reuse. Render the page, replace localConfig with an instance whose seven flags and ScanMemberSerialLoginType differ from the defaults, render again, and check that each control shows the new value. Then invoke each control's ValueChanged and check that exactly the matching property on the new instance changes, which also catches a binding wired to the wrong property. Finally, compare the ValueExpression references across two renders and require them to be identical.

@@ -71,6 +71,70 @@
     ];
 
     public bool ShowIntelligentMenuType = false;
+
+    /// <summary>
+    /// The parts of a switch's two-way binding that stay the same from render to render. The
+    /// current value is not among them and is passed to AddSwitch separately each time.
+    /// </summary>
+    private sealed record SwitchBinding(EventCallback<bool> ValueChanged, Expression<Func<bool>> ValueExpression);
+
+    // One binding per switch on the page, in the order the switches are rendered.
+    private readonly SwitchBinding blindSearchBinding;
+    private readonly SwitchBinding scanCodeAddCardBinding;
+    private readonly SwitchBinding scanSettleVerificationBinding;
+    private readonly SwitchBinding scanMemberLoginBinding;
+    private readonly SwitchBinding scanMealCodeBinding;
+    private readonly SwitchBinding scanPickupCodeBinding;
+    private readonly SwitchBinding depositCodeBinding;
+
+    // The same two parts for the page's only RadioList<int>.
+    private readonly EventCallback<int> scanMemberSerialLoginTypeChanged;
+    private readonly Expression<Func<int>> scanMemberSerialLoginTypeExpression;
+
+    /// <summary>
+    /// Builds the control bindings once per page instance. Every expression lambda constructs a
+    /// whole expression tree each time it is evaluated, so none of them belongs in
+    /// BuildRenderTree, which runs again after every change. The lambdas capture this component
+    /// and read localConfig when they are invoked, so they stay correct after
+    /// RefreshGlobalConfig swaps in a new instance.
+    /// </summary>
+    public LocalBlindSearchPage()
+    {
+        blindSearchBinding = CreateSwitchBinding(
+            value => localConfig.IsShowBlindSearch = value,
+            () => localConfig.IsShowBlindSearch);
+        scanCodeAddCardBinding = CreateSwitchBinding(
+            value => localConfig.IsShowSacnCodeAddCard = value,
+            () => localConfig.IsShowSacnCodeAddCard);
+        scanSettleVerificationBinding = CreateSwitchBinding(
+            value => localConfig.IsShowScanSettleVerification = value,
+            () => localConfig.IsShowScanSettleVerification);
+        scanMemberLoginBinding = CreateSwitchBinding(
+            value => localConfig.IsShowScanMemberLogin = value,
+            () => localConfig.IsShowScanMemberLogin);
+        scanMealCodeBinding = CreateSwitchBinding(
+            value => localConfig.IsShowScanMealCodeAfterCallNumber = value,
+            () => localConfig.IsShowScanMealCodeAfterCallNumber);
+        scanPickupCodeBinding = CreateSwitchBinding(
+            value => localConfig.IsShowScanPickupCodeAfterPickup = value,
+            () => localConfig.IsShowScanPickupCodeAfterPickup);
+        depositCodeBinding = CreateSwitchBinding(
+            value => localConfig.IsShowDepositCodeAfterRefundDeposit = value,
+            () => localConfig.IsShowDepositCodeAfterRefundDeposit);
+
+        scanMemberSerialLoginTypeChanged = EventCallback.Factory.Create<int>(this, value => localConfig.ScanMemberSerialLoginType = value);
+        scanMemberSerialLoginTypeExpression = () => localConfig.ScanMemberSerialLoginType;
+    }
+
+    /// <summary>
+    /// 创建开关绑定
+    /// </summary>
+    SwitchBinding CreateSwitchBinding(Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+    {
+        // This component is the receiver, so the page re-renders after valueChanged has written
+        // the property. The expression must point at the same property the setter writes.
+        return new SwitchBinding(EventCallback.Factory.Create<bool>(this, valueChanged), valueExpression);
+    }
 
     /// <summary>
     /// 加载数据
@@ -165,7 +229,7 @@
         builder.AddAttribute(27, CssScope);
         // Emits a Switch with two-way binding on IsShowBlindSearch. It takes numbers 28 through
         // 31, which is why the next markup starts at 32.
-        AddSwitch(builder, 28, localConfig.IsShowBlindSearch, value => localConfig.IsShowBlindSearch = value, () => localConfig.IsShowBlindSearch);
+        AddSwitch(builder, 28, localConfig.IsShowBlindSearch, blindSearchBinding);
         // These six closes end, innermost first, the content div, control, form item, form,
         // category content and category. This leaves only the body section and the outer section
         // open.
@@ -201,7 +265,7 @@
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "b-setting-control__content");
         builder.AddAttribute(53, CssScope);
-        AddSwitch(builder, 54, localConfig.IsShowSacnCodeAddCard, value => localConfig.IsShowSacnCodeAddCard = value, () => localConfig.IsShowSacnCodeAddCard);
+        AddSwitch(builder, 54, localConfig.IsShowSacnCodeAddCard, scanCodeAddCardBinding);
         // Only content, control and form item are closed here, so the next form item stays inside
         // the same combined form.
         builder.CloseElement();
@@ -248,7 +312,7 @@
         builder.OpenElement(101, "div");
         builder.AddAttribute(102, "class", "b-setting-control__content");
         builder.AddAttribute(103, CssScope);
-        AddSwitch(builder, 104, localConfig.IsShowScanSettleVerification, value => localConfig.IsShowScanSettleVerification = value, () => localConfig.IsShowScanSettleVerification);
+        AddSwitch(builder, 104, localConfig.IsShowScanSettleVerification, scanSettleVerificationBinding);
         // Six closes end the order/checkout category. The body section stays open for the
         // following categories.
         builder.CloseElement();
@@ -280,7 +344,7 @@
         builder.OpenElement(126, "div");
         builder.AddAttribute(127, "class", "b-setting-control__content");
         builder.AddAttribute(128, CssScope);
-        AddSwitch(builder, 129, localConfig.IsShowScanMemberLogin, value => localConfig.IsShowScanMemberLogin = value, () => localConfig.IsShowScanMemberLogin);
+        AddSwitch(builder, 129, localConfig.IsShowScanMemberLogin, scanMemberLoginBinding);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -302,10 +366,11 @@
         builder.AddComponentParameter(145, "Class", "b-setting-bs-radio-list");
         builder.AddComponentParameter(146, "Items", (IEnumerable<SelectedItem>)ScanMemberSerialLoginTypeItems);
         builder.AddComponentParameter(147, "Value", localConfig.ScanMemberSerialLoginType);
-        // The callback is created with this component as receiver, so after the field is set the
-        // page re-renders and the radio list receives the new Value.
-        builder.AddComponentParameter(148, "ValueChanged", EventCallback.Factory.Create<int>(this, value => localConfig.ScanMemberSerialLoginType = value));
-        builder.AddComponentParameter(149, "ValueExpression", (Expression<Func<int>>)(() => localConfig.ScanMemberSerialLoginType));
+        // The callback and the expression are built once in the constructor. The callback has
+        // this component as receiver, so after the property is set the page re-renders and the
+        // radio list receives the new Value.
+        builder.AddComponentParameter(148, "ValueChanged", scanMemberSerialLoginTypeChanged);
+        builder.AddComponentParameter(149, "ValueExpression", scanMemberSerialLoginTypeExpression);
         builder.CloseComponent();
         // Six closes end the content, control, form item, form, category content and category of
         // the member section.
@@ -338,7 +403,7 @@
         builder.OpenElement(168, "div");
         builder.AddAttribute(169, "class", "b-setting-control__content");
         builder.AddAttribute(170, CssScope);
-        AddSwitch(builder, 171, localConfig.IsShowScanMealCodeAfterCallNumber, value => localConfig.IsShowScanMealCodeAfterCallNumber = value, () => localConfig.IsShowScanMealCodeAfterCallNumber);
+        AddSwitch(builder, 171, localConfig.IsShowScanMealCodeAfterCallNumber, scanMealCodeBinding);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -353,7 +418,7 @@
         builder.OpenElement(183, "div");
         builder.AddAttribute(184, "class", "b-setting-control__content");
         builder.AddAttribute(185, CssScope);
-        AddSwitch(builder, 186, localConfig.IsShowScanPickupCodeAfterPickup, value => localConfig.IsShowScanPickupCodeAfterPickup = value, () => localConfig.IsShowScanPickupCodeAfterPickup);
+        AddSwitch(builder, 186, localConfig.IsShowScanPickupCodeAfterPickup, scanPickupCodeBinding);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -394,7 +459,7 @@
         builder.OpenElement(233, "div");
         builder.AddAttribute(234, "class", "b-setting-control__content");
         builder.AddAttribute(235, CssScope);
-        AddSwitch(builder, 236, localConfig.IsShowDepositCodeAfterRefundDeposit, value => localConfig.IsShowDepositCodeAfterRefundDeposit = value, () => localConfig.IsShowDepositCodeAfterRefundDeposit);
+        AddSwitch(builder, 236, localConfig.IsShowDepositCodeAfterRefundDeposit, depositCodeBinding);
         // Seven closes: the last item's content, control and form item, then the form, category
         // content, category, and finally the body section opened at sequence 5. After these, the
         // footer becomes a sibling of the body inside the outer section.
@@ -427,19 +492,20 @@
     /// <summary>
     /// 添加开关组件，占用 sequence 至 sequence + 3
     /// </summary>
-    void AddSwitch(RenderTreeBuilder builder, int sequence, bool value, Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+    void AddSwitch(RenderTreeBuilder builder, int sequence, bool value, SwitchBinding binding)
     {
         // Uses four consecutive sequence numbers, so a caller passing n must not use n+1 to n+3
         // itself. The existing calls leave exactly that gap.
         builder.OpenComponent<Switch>(sequence);
+        // Only the value is read anew on each render. The binding is the instance built in the
+        // constructor, so no delegate or expression tree is created here.
         builder.AddComponentParameter(sequence + 1, "Value", value);
-        // The callback is created with this component as receiver, so after valueChanged writes
-        // the field the page re-renders and the Switch receives the updated Value.
-        builder.AddComponentParameter(sequence + 2, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
+        // The callback has this component as receiver, so after it writes the property the page
+        // re-renders and the Switch receives the updated Value.
+        builder.AddComponentParameter(sequence + 2, "ValueChanged", binding.ValueChanged);
         // Value, ValueChanged and ValueExpression together form the same parameter set that a
-        // bind-Value on the component would produce. The expression must point at the same
-        // property the setter writes.
-        builder.AddComponentParameter(sequence + 3, "ValueExpression", valueExpression);
+        // bind-Value on the component would produce.
+        builder.AddComponentParameter(sequence + 3, "ValueExpression", binding.ValueExpression);
         builder.CloseComponent();
     }
 
